Saving a default template does avoidable work on every save. A label type saved for the first time costs a thrown and caught exception, and the stored file is deleted and recreated each time. Make saving cheaper, with the same saved entries and file contents.

RemoveTemplate runs as part of AddTemplate, so its cost is paid on each save. It learns that a label type has no entry by letting GetDefaultTemplate throw ArgumentException and swallowing it. A first save is an ordinary event, and building, throwing and unwinding an exception is far dearer than a short list scan. When an entry does exist, the item is looked up once and then Remove searches the list for it again. StoreTemplateList adds its own overhead: an existence check, a delete and then an open that must create the file anew, only so that no old bytes trail behind shorter XML.

For the lookup I want the position rather than the item. FindIndex with the same LabelType comparison answers both questions in one pass: a negative result means nothing to remove, and anything else goes straight to RemoveAt. RemoveAll would also avoid the exception, but it would drop every match where today only the first goes, so FindIndex is the closer fit. For "Test other" on an empty list, the present code throws and catches; the new code gets -1 and returns. For "Test patch panel" at position 0 of two entries, the present code finds it and searches again; the new code gets 0 and removes that position.

For the file, one open followed by SetLength(0) gives the same clean start. If the old file holds 900 bytes and the new XML needs 400, deletion leaves 400 bytes today, and emptying the stream before the write leaves 400 as well. FileMode.Create looks tidier, but on Windows it refuses an existing hidden file, which the present delete accepts, so I keep OpenOrCreate. A missing file is still created, and setting its length to zero is harmless. One small difference remains: an existing file keeps its creation time and attributes instead of being replaced.

The comments on the swallowed exception and on deleting first stop being true, so they have to change too. Callers still depend on GetTemplate throwing ArgumentException for a label type never saved, and that lookup should stay as it is. Tests should pin a first save, a repeated save that leaves one entry with the latest state, and a save of shorter XML over a longer file that still reads back.

@@ -31,21 +31,14 @@
     }
 
     /// <summary>
-    /// A label type with no entry makes GetDefaultTemplate throw ArgumentException; catching it
-    /// lets AddTemplate handle label types seen for the first time.
+    /// Does nothing for a label type with no entry, which is the normal case when AddTemplate sees
+    /// it for the first time, so the lookup does not go through an exception.
     /// </summary>
     private void RemoveTemplate(string labelType)
     {
-      try
-      {
-        SaveAsDefaultItem defaultTemplate = GetDefaultTemplate(labelType);
-        Remove(defaultTemplate);
-      }
-      catch (ArgumentException)
-      {
-        return; // do nothing no item found (this method is defensive).
-      }
-
+      int index = FindIndex(t => t.LabelType == labelType);
+      if (index >= 0)
+        RemoveAt(index);
     }
 
     private SaveAsDefaultItem GetDefaultTemplate(string labelType)
@@ -102,15 +95,14 @@
     {
       StreamWriter writer = null;
       string path = SaveAsDefaultPath();
-      // The file is deleted first so that writing shorter XML over a longer earlier file leaves no
-      // trailing old bytes.
-      if (File.Exists(path))
-        File.Delete(path);
       try
       {
         using(new DYMO.Common.ScopeUSLocale())
         {
           var fs = File.Open(path, FileMode.OpenOrCreate);
+          // The file is emptied first so that writing shorter XML over a longer earlier file leaves
+          // no trailing old bytes.
+          fs.SetLength(0);
           string xml = XMLSerializationHelpers.SerializeToString(list);
           writer = new StreamWriter(fs);
           writer.Write(xml);
